The ruleflow validator states which grammar its BAL text uses in three separate places: for simple bodies, for IRL bodies and for the vocabulary lookup. Nothing ties them together, so moving to another grammar version means finding and changing each one. Missing one would leave the vocabulary and the body parsers on different grammars, with nothing at compile time to say so.

Please have each grammar stated once, and make the choice of grammar for a body kind easy to read on its own. Every body kind, including unrecognised ones, and the vocabulary must resolve exactly as today.

GetParser takes a body kind and a locale, picks a grammar path and asks _env for a rule parser. The choice runs through a local called correctMarker, which starts as null and is overwritten by one of three switch cases. SELECT gets the select grammar. SIMPLE and IRL get the path ending in Bal60/bal, each through its own case with its own copy of the string. GetVocabulary bypasses GetParser and calls _env.GetRuleParser itself, with a third copy of that path.

The three copies agree today, so nothing is resolved wrongly. The trouble is that the agreement rests only on the strings being typed alike. The path carries what looks like a version number, so it is the sort of value that probably changes some day. If someone updates the switch and overlooks GetVocabulary, bodies are parsed with one grammar while the vocabulary comes from the parser of another. The compiler accepts any string there, so the mismatch surfaces at run time at best.

I want two private constants, SelectGrammarPath and BalGrammarPath, beside the _env field, since both are only ever handed to that environment. SIMPLE and IRL then share one case, which states outright that they are meant to be the same rather than leaving a reader to compare two long literals. GetVocabulary uses the same BalGrammarPath. The select path occurs only once already, but naming it as well keeps the two grammars side by side and the switch free of raw paths.

I also separate the mapping from the lookup. GetGrammarPath becomes a static function from kind to path, and GetParser is left with the single call on _env. Keeping everything in one method would mean either holding on to the mutable local or repeating the GetRuleParser call in each case. The split also makes the comments more exact: only the lookup depends on _env and so on a running Validate, while the mapping depends on nothing but its argument.

An alternative is to let GetVocabulary call GetParser with IlrRFBodyKind.SIMPLE, which yields the same path and needs no shared constant. I decide against it because the comment there says the vocabulary comes from the BAL grammar whatever the body kind. Going through SIMPLE would make the vocabulary follow any later change to how simple bodies are parsed, and a reader would wonder why that kind is singled out. Naming the grammar directly says what is meant.

The case that needs care is a kind outside the three. At present no case matches, correctMarker stays null, and null goes to _env.GetRuleParser. I keep that with an explicit default returning null, and the comment on the mapping says so. Throwing there might be tempting, but it would replace whatever the environment does with a null path, and I would have to check that behaviour before changing it. The order of arguments and the locale passed through also stay as they are.

Two inputs show the equivalence. For IRL, the present code enters the third case, assigns the Bal60/bal path and passes it on; the new code falls into the case shared with SIMPLE, returns BalGrammarPath, and the environment receives the same string. For SELECT, the environment receives the path ending in Balselect/select both before and after. A vocabulary request for a French locale sends that locale with the Bal60/bal path in both versions, and GetVocabulary is still called on the resulting BrlParser.

A test should pin the path the environment is asked for: the select path for SELECT, one identical path for SIMPLE, IRL and the vocabulary, and null for an undefined kind. Those requests only work while Validate has _env set, so the test probably needs an environment that records its GetRuleParser calls; whether CompilerEnvironment allows that still has to be checked. Everything I add is private, so no caller has to adapt. BuildOutputRuleSetGenerator relies on RfxErrorCodes.FromMessageKey, which has no part in choosing a grammar and stays out of this.

@@ -48,6 +48,16 @@
 		private CompilerEnvironment _env;
 
 		/// <summary>
+		/// Path of the grammar for select bodies.
+		/// </summary>
+		private const string SelectGrammarPath = "ILOG/Rules/Rf/Balselect/select";
+
+		/// <summary>
+		/// Path of the BAL grammar, used for simple and IRL bodies and for the vocabulary.
+		/// </summary>
+		private const string BalGrammarPath = "ILOG/Rules/Brl/Bal60/bal";
+
+		/// <summary>
 		/// Error manager that takes its locale from the ruleflow element being validated.
 		/// </summary>
 		private sealed class ErrorManager : IlrRFErrorManager
@@ -253,28 +263,31 @@
 		}
 
 		/// <summary>
+		/// Asks the environment for the parser that fits a body kind. It needs _env, so it only
+		/// works during Validate.
+		/// </summary>
+		private RuleParser GetParser(IlrRFBodyKind kind, CultureInfo locale)
+		{
+			return _env.GetRuleParser(locale, GetGrammarPath(kind));
+		}
+
+		/// <summary>
 		/// Maps a body kind to a grammar path: SELECT uses the select grammar, while SIMPLE and IRL
-		/// both use the BAL grammar. Any other kind passes a null path to the environment. It needs
-		/// _env, so it only works during Validate.
-		/// </summary>
-		private RuleParser GetParser(IlrRFBodyKind kind, CultureInfo locale)
-		{
-			string correctMarker = null;
-			
+		/// both use the BAL grammar. Any other kind gives null, which GetParser passes on to the
+		/// environment.
+		/// </summary>
+		private static string GetGrammarPath(IlrRFBodyKind kind)
+		{
 			switch (kind)
 			{
 			case IlrRFBodyKind.SELECT:
-				correctMarker = "ILOG/Rules/Rf/Balselect/select";
-				break;
+				return SelectGrammarPath;
 			case IlrRFBodyKind.SIMPLE:
-				correctMarker = "ILOG/Rules/Brl/Bal60/bal";
-				break;
 			case IlrRFBodyKind.IRL:
-				correctMarker = "ILOG/Rules/Brl/Bal60/bal";
-				break;
-			}
-
-			return _env.GetRuleParser(locale, correctMarker);
+				return BalGrammarPath;
+			default:
+				return null;
+			}
 		}
 
 		#region IlrRFEnvironment implementation
@@ -336,7 +349,7 @@
 		IlrVocabulary IlrRFEnvironment.GetVocabulary(CultureInfo locale)
 		{
 			// The vocabulary always comes from the BAL grammar's parser, whatever the body kind.
-			return _env.GetRuleParser(locale, "ILOG/Rules/Brl/Bal60/bal").BrlParser.GetVocabulary();
+			return _env.GetRuleParser(locale, BalGrammarPath).BrlParser.GetVocabulary();
 		}
 
 		bool IlrRFEnvironment.IsValidScopeReference(string uuid)
